In a pipeline's database summary, the error mode row carries only translated text as its value, so anything that reads the summary sees a different value in each UI language. The materialization mode row already provides a language-independent name together with its display text. The error mode row should offer the same: a stable value to compare or key on, with the localized wording kept as what people read. The other rows should stay as they are.

Two of the rows that Build yields describe a mode, and they disagree about what a ValueNode's value means. The materialization row passes state.MaterializationMode.ToString() as the value and puts the friendly name in Caption. The error mode row passes state.ErrorConfiguration.ErrorMode.GetLocalized() as the value and sets no caption at all. So the value is an identifier in one row and a piece of translated prose in the other, and the error row never exposes the mode's own name.

With concrete values, a pipeline in the Auto materialization mode gives a node whose value is "Auto" and whose caption is the localized text for that mode, and this stays so. For the error row, suppose a mode member is called Stop and its German text is "Anhalten"; both names are only for illustration. Today the node's value is "Anhalten" under a German UI and something else under an English one. Afterwards the value is "Stop" in both, and the caption is "Anhalten" or its English counterpart.

I follow the convention the materialization row already sets rather than inventing another one. Adding a further row with the raw name would clutter what users see, and leaving the localized text as the value while putting the raw name in the caption would reverse the meaning that Caption has a few lines above. Since both rows then need the same construction, I put it in one small private helper, ModeNode, which takes the member name and the localized name. It takes strings rather than an enum because the two modes get their localized text in different ways: one through GetMaterializationModeFriendlyName, the other through the GetLocalized extension. The explanation of value versus caption moves to the helper, where it covers both rows.

The one thing a consumer notices is that the error row's value is now the member name and its caption is set. A renderer that shows the caption when there is one, as it probably does for the materialization row, keeps showing the same wording. Any code that reads the value of the error row directly and prints it would start printing the member name, so the places that render or export ValueNode still have to be checked for that.

Timing needs some care because Build is an iterator. The helper itself is an ordinary method, but its arguments are evaluated only when the enumeration reaches the row in question. An unknown materialization mode therefore still throws while the second row is being produced, after the physical name row has been yielded, just as the comment above GetMaterializationModeFriendlyName says. Row order and row labels do not move either, and the uniqueness row keeps its BooleanNode.

A test should enumerate Build for a state with a known error mode and check that the last row's node has the member name as its value and the GetLocalized text as its caption. Running the same check under two UI cultures pins the real point: the value is equal in both while the caption follows the culture. A second check on the materialization row, for instance with Auto, guards against the shared helper swapping its two string arguments, which the compiler would not catch.

@@ -1,7 +1,8 @@
 /*
  * Produces the four property rows of a pipeline's database summary: physical name, materialization
  * mode, uniqueness enforcement and error mode. Build is an iterator, so the state is read and the
- * nodes are created only as the caller enumerates.
+ * nodes are created only as the caller enumerates. Both mode rows carry the enum member name as
+ * their value and the localized text as their caption.
  */
 using Autofac.AttributeExtensions;
 using GarmeFen.Core.Localization;
@@ -19,14 +20,13 @@
         // The label depends on where the database name comes from, but the shown value is always
         // name.Database.
         yield return new PropertyRowNode(ModellerText.Database_PhysicalName, DatabaseName(state.Name));
-        // The node value is the enum member name, and the caption holds its localized friendly
-        // name.
-        yield return new PropertyRowNode(ModellerText.Database_PipelineMaterializationMode, new ValueNode(state.MaterializationMode.ToString())
-                                                                        {
-                                                                            Caption = GetMaterializationModeFriendlyName(state.MaterializationMode)
-                                                                        });
+        yield return new PropertyRowNode(ModellerText.Database_PipelineMaterializationMode,
+                                         ModeNode(state.MaterializationMode.ToString(),
+                                                  GetMaterializationModeFriendlyName(state.MaterializationMode)));
         yield return new PropertyRowNode(PipelineText.ContextEditor_Database_EnforceUniqueness, new BooleanNode(state.EnforceUniqueness));
-        yield return new PropertyRowNode(PipelineText.ContextEditor_ErrorConfigSectionHeading, new ValueNode(state.ErrorConfiguration.ErrorMode.GetLocalized()));
+        yield return new PropertyRowNode(PipelineText.ContextEditor_ErrorConfigSectionHeading,
+                                         ModeNode(state.ErrorConfiguration.ErrorMode.ToString(),
+                                                  state.ErrorConfiguration.ErrorMode.GetLocalized()));
     }
 
     private static IEnumerable<ISummaryNode> DatabaseName(IPipelineName name)
@@ -36,6 +36,16 @@
         yield return new PropertyNode(name.ShouldUseDisplayForDatabase 
                                           ? PipelineText.PipelineName
                                           : ModellerText.Specified, new StringNode(name.Database));
+    }
+
+    // Creates the node for a row that shows a mode. The value is the enum member name, which is the
+    // same in every UI language, and the caption holds the localized friendly name.
+    private static ValueNode ModeNode(string memberName, string friendlyName)
+    {
+        return new ValueNode(memberName)
+                   {
+                       Caption = friendlyName
+                   };
     }
 
     // Maps each of the five known modes to its localized text. Any other value throws, and because
